Reading a RINEX 2 observation file goes wrong once it contains certain event records. If header lines in the middle of the file announce a new list of observation types, that list is ignored, so later measurements are read by the old one and land in the wrong fields. If an event reports cycle slips, too few lines are usually passed over and the rest is taken for epoch lines. Epochs after either event should be read correctly, with a newly announced type list in force from that point on. Files without such events must read as they do today.

In ReadEpochs2 any flag above 1 is treated alike: the count n is taken as a number of lines, that many lines are read and thrown away, and the loop goes on. That fits an event whose count is a number of records, as long as nothing in those records matters. RINEX 2 breaks this in two ways. A mid-file event may carry header lines, including a fresh "# / TYPES OF OBSERV" list. And flag 6, the cycle slip event, is laid out like an observation epoch, so its count is a number of satellites.

The type list matters because the satellite loop depends on it twice. The expression (types.Count + 4) / 5 decides how many lines belong to each satellite, and the same list is handed to b.Add to say what each value is. Suppose the header lists C1, P2, L1, L2 and an event with count 1 then announces L1, L2, C1, P2, S1, S2. Today the event line is discarded, each satellite still gets one line, and the L1 phase in the first slot is labelled C1. The second satellite is given the second line of the first. With the new list in force each satellite takes two lines and the first value is labelled L1.

For flag 6, take 14 satellites and 7 types. Each satellite needs two lines, and the satellite IDs spill onto one extra line after the first 12, so 29 lines follow the epoch line. The present loop reads 14. The remaining 15 return to the top of the loop, where only blank lines or lines shorter than 32 characters are passed over. The others have their columns read as flag, count and date, which gives a bogus epoch or event, or probably an exception from an impossible date. The new count is (14 - 1) / 12 + 14 * 2, which is 29.

I keep a single loop and only change how many lines it reads. Flag 6 uses (n - 1) / 12 + n * perSat, and every other flag above 1 keeps n. Integer division gives zero extra ID lines for n from 0 to 12, so the ordinary case needs no branch. The slips themselves are still discarded, since they are corrections and not observations. Feeding them to EpochBuilder would mix them with real measurements. I compute perSat once per pass and use it in the satellite loop too, so the two line counts cannot drift apart.

The header branch for this label already knows how to cut the codes out of a line, so I move that into AddTypes2 and call it from both places. Copying the column arithmetic would invite the copies to diverge. The event gathers its codes in a separate list and swaps it in only after all its lines are read. Appending straight to the current list would leave the old codes in front, and clearing the list on every labelled line would lose the first nine codes of a list that continues on a second line.

An event without type lines, or one whose type lines hold no codes, leaves the current list alone. The swap happens just before continue, so perSat is computed afresh before the next epoch, and epochs built earlier are not touched. A file that ends inside an event must not fail either: the lines are now inspected, so a null from ReadLine becomes an empty string, which matches no label.

Callers need no change. The project document and the converter form both pass a path and a list to ReadObs, and for a file without these events the same lines are read with the same list as now. I confine this to the RINEX 2 layout. Whether a type change inside a RINEX 3 event needs similar care still has to be checked separately.

A test should read a small file where an event changes both the order and the number of types, and compare C1, L1 and P2 on two satellites on either side of it. A second should place a flag 6 event with more than 12 satellites and more than five types between two ordinary epochs, and expect exactly those two epochs with their own values. A type list of more than nine codes inside an event would pin the continuation case.

@@ -127,17 +127,7 @@
                         head.deltaN = Num(line, 28, 14);
                     }
                     else if (label == "INTERVAL") head.Internal = Num(line, 0, 10);
-                    else if (label == "# / TYPES OF OBSERV")
-                    {
-                        // A RINEX 2 line holds up to nine six-character type codes starting at
-                        // column 7; continuation lines carry the same label, so they keep
-                        // appending to types2.
-                        for (int i = 0; i < 9 && 10 + 6 * i < 60; i++)
-                        {
-                            string t = line.Substring(6 + 6 * i, 6).Trim();
-                            if (t != "") types2.Add(t);
-                        }
-                    }
+                    else if (label == "# / TYPES OF OBSERV") AddTypes2(line, types2);
                     else if (label == "SYS / # / OBS TYPES")
                     {
                         if (line[0] != ' ') sysOfTypes = line[0];
@@ -177,6 +167,20 @@
         }
 
         /// <summary>
+        /// Appends the codes of one "# / TYPES OF OBSERV" line to types. A line holds up to nine
+        /// six-character codes starting at column 7; continuation lines carry the same label, so
+        /// they keep appending.
+        /// </summary>
+        static void AddTypes2(string line, List<string> types)
+        {
+            for (int i = 0; i < 9 && 10 + 6 * i < 60; i++)
+            {
+                string t = line.Substring(6 + 6 * i, 6).Trim();
+                if (t != "") types.Add(t);
+            }
+        }
+
+        /// <summary>
         /// A RINEX 2 epoch line has a two-digit year in columns 2-3, then month, day, hour, minute
         /// and seconds. The event flag is at columns 27-29, the satellite count at 30-32, and up to
         /// 12 three-character satellite IDs follow per line.
@@ -190,11 +194,22 @@
                 if (line.Trim() == "" || line.Length < 32)
                     continue;
                 int flag = (int)Num(line, 26, 3), n = (int)Num(line, 29, 3);
+                // Lines per satellite, at five values a line.
+                int perSat = (types.Count + 4) / 5;
                 // Flags above 1 mark event records; the count field then gives the number of
-                // following lines, which are consumed unread.
+                // following lines. Flag 6 (cycle slips) is the exception: it counts satellites and
+                // is laid out like an observation epoch, with extra ID lines after the first 12.
                 if (flag > 1)
                 {
-                    for (int i = 0; i < n; i++) sr.ReadLine();
+                    int records = flag == 6 ? (n - 1) / 12 + n * perSat : n;
+                    List<string> changed = new List<string>();
+                    for (int i = 0; i < records; i++)
+                    {
+                        string record = sr.ReadLine() ?? "";
+                        if (Label(record) == "# / TYPES OF OBSERV") AddTypes2(record, changed);
+                    }
+                    // A type list announced by the event replaces the old one from here on.
+                    if (changed.Count > 0) types = changed;
                     continue;
                 }
                 GPStime t = Time((int)Num(line, 1, 2), (int)Num(line, 4, 2), (int)Num(line, 7, 2), (int)Num(line, 10, 2), (int)Num(line, 13, 2), Num(line, 15, 11));
@@ -215,7 +230,7 @@
                     // Each satellite takes ceil(types/5) lines of five 16-character values.
                     // Padding each line to 80 characters joins them into one string where value i
                     // starts at 16*i. For example, 7 types use 2 lines and value 6 starts at 96.
-                    for (int k = 0; k < (types.Count + 4) / 5; k++)
+                    for (int k = 0; k < perSat; k++)
                         values += (sr.ReadLine() ?? "").PadRight(80);
                     b.Add(sv[0], (int)Num(sv, 1, 2), types, values, 0);
                 }
